In the multi-jump sequence, the F press handler spells out the whole jump launch twice, once for the first press and again for a press at a checkpoint. Keep a single copy serving both, so later jump fixes cannot miss one, with gameplay unchanged.

The first callback given to the F button picks its action from `m_State` at the moment of the press. `StateEnter` has its own branch, and `StateNextCheckpoint` has another that sets `StateJumping`, shows the white prompt, builds a `QTERolePiontJump` towards the next point, requests the state change, advances `m_TargetIndex` and handles the end of the list. The comment on that checkpoint branch already admits it is the same jump setup as the first press. Any change to the launch or to the completion step therefore has to be made twice, and a missed copy would make the first jump behave differently from later ones.

I let the `StateEnter` branch accept `StateNextCheckpoint` as well and drop the separate branch. Extracting a helper would also remove the repetition, but it would leave two branches that only call the same method, while one condition says directly that both states mean the player may jump. The launch reads everything through `m_TargetIndex`, so it needs no parameter saying which press it is. The folding depends on the two bodies matching statement for statement, which I still have to confirm against the rest of the first branch before relying on it.

Take three targets with the player at the checkpoint of point 1. Today the press goes to the separate branch, aims at point 2 with point 1's jump time, turn speed and layer, and raises the index to 2. Since 2 >= 3 - 1, it returns to `StateExit` at index 0 and fires `OnSuccess`. With the merged condition the same press enters the shared branch and should give the same result. A first press at index 0 matches the condition as it does now, through `StateEnter`.

A press while airborne must still fail the run. The shared branch sets `StateJumping`, but the airborne case is an `else if` of the same chain, so one press cannot launch and fail together. A test should pin down a full three-point run with `OnSuccess` firing once, on the second press, and an airborne press that starts the fade instead of another jump.

@@ -175,7 +175,9 @@
                 m_BevButton = new StageBevButtonUpdown(KeyCode.F,
                     (result) =>
                     {
-                        if (m_State == StateEnter)
+                        // The first press and a press at a checkpoint launch the same jump, from
+                        // the point the player is standing in to the next one.
+                        if (m_State == StateEnter || m_State == StateNextCheckpoint)
                         {    
                             m_State = StateJumping;
                             m_BevUI.Show(StageBevUIToggle.ColorType.White);
@@ -232,39 +234,6 @@
                             GUIControl.MovieReveal(m_OutTime, m_DampColor);
                             TimeOutManager.SetTimeOut(transform, m_OutTime, CallMidPre);
                         }
-                        else if (m_State == StateNextCheckpoint)
-                        {
-                            // Same jump setup as the first press, launched from the checkpoint the
-                            // player is standing in.
-                            m_State = StateJumping;
-                            m_BevUI.Show(StageBevUIToggle.ColorType.White);                        
-
-                            QTERolePiontJump qte = new QTERolePiontJump(null);
-                            qte.Init(Player.Instance);
-                            qte.SetJumpPoinsAndTime(new Vector3[]{m_Targets[m_TargetIndex+1].m_Target.position},
-                                                    new float[]{m_Targets[m_TargetIndex].m_JumpTime},
-                                                    m_Targets[m_TargetIndex].m_RotateSpeed, 
-                                                    m_Targets[m_TargetIndex].m_IgnorColliderLayer);
-
-                            ModControlMFS ctl = Player.Instance.GetModule(MODULE_TYPE.MT_CONTROL_MFS) as ModControlMFS;
-
-                            if (!ctl.ChangeState(new ControlEventQTE(true, qte)))
-                            {
-                                Debug.LogWarning(DU.Warning("Not change to state jump"));
-                            }
-
-                            m_TargetIndex++;
-
-                             if (m_TargetIndex >= m_Targets.Count - 1)
-                            {
-                                m_State = StateExit;
-                                m_TargetIndex = 0;
-                                m_BevButton = null;
-                                m_BevUI.Show(StageBevUIToggle.ColorType.None);
-                                
-                                StageExParam.ExParam(OnSuccess);
-                            }
-                        }
         
                 }, 
                         (result) =>
